A DibImage always treats the Dib page it wraps as its own: assigning a different page disposes the old one, whoever created it. Code that only wants to run an image operation over a page it manages itself must therefore copy the DIB, and results cannot be taken out of an image without copying either. Let a caller say at construction that a page is only borrowed, so the image never frees it; let callers ask who owns the page, and take the page out, leaving the image empty but usable. Taking out a borrowed page yields a copy. Existing callers keep today's behaviour.

DibImage wraps a DibPageWrapper, and the wrapper stands for native memory. The comment on the DibPage setter says it plainly: assigning a different wrapper disposes the old one first, which frees its DIB. So the image acts as the owner of whatever page it is given, and nothing in the constructor or the setter lets a caller say otherwise.

That is a sensible default, but it is the only choice. Suppose some code holds a page P and wants a DibImage around it for one operation. It calls new DibImage(P), and from then on P lives at the mercy of the image. If the image is later given a page Q, the setter sees that oldPage is not null and calls P.Dispose(). The code that created P is left with a wrapper whose DIB has been freed.

Disposing the image most likely ends the same way. Dispose(bool) calls DisposeManagedObjects when disposing is true, and that method probably disposes m_DibPage and clears it, because the setter has a branch for an image that is disposed and has no page. I want to check that method, but the design should hold as long as it only deals with whatever m_DibPage refers to at that moment.

The opposite direction is awkward as well. When an image holds a page that the caller wants to keep, the getter hands out the wrapper while the image still considers it its own. Disposing the image then probably frees the page under the caller, and not disposing it goes against the class's own contract. The safe way out today is to copy the DIB, which for a large raster means holding the pixel data twice for no gain.

Both gaps come down to one missing fact: the image does not record whether the page belongs to it. I add a boolean field, m_OwnsDibPage, and let the places that free or replace the page consult it. A second constructor takes the page and an ownsDibPage argument, and the existing one-argument constructor forwards to it with true. Anyone who constructs an image the old way gets the ownership they get now.

I considered a flag on DibPageWrapper, or a reference count there, but that would change a type whose other users I would have to go through, and the question is really about the relation between one image and one page. I also considered making the new argument optional on the existing constructor. A separate overload keeps the one-argument signature exactly as it stands, so code already compiled against it is unaffected, and it gives me somewhere to document what borrowing demands of the caller.

A null page needs care. The constructor replaces null with new DibPageWrapper(0), so that m_DibPage is never null. That placeholder is created inside the constructor and no caller knows about it, so calling it borrowed would leave it without any owner. Hence ownership is ownsDibPage || dibPageWrapper == null: passing null with false still gives an image that owns its empty page. The parameterless constructor builds the same placeholder and sets the field to true.

In the setter, the old page is disposed only if it is owned, and a newly assigned page becomes owned, because that is what assignment means today. Assigning the wrapper the image already holds stays neutral: neither branch runs for a live image, so a borrowed page stays borrowed after image.DibPage = image.DibPage. The branch that revives a disposed image also sets ownership to true. After a normal dispose that is already the case, but I prefer the setter to state it than to rely on how the image got there.

To put values on it, take the image built around P and then assigned Q. Under the present lines P.Dispose() runs and m_DibPage becomes Q. Under the new lines, with P passed as borrowed, the condition oldPage != null && m_OwnsDibPage is false, P is left alone, m_DibPage becomes Q and m_OwnsDibPage becomes true. If the image is then assigned a third page, Q is disposed just as it would be now. With P passed through the one-argument constructor, P.Dispose() still runs on the first assignment.

For Dispose(bool) I do not want to duplicate or bypass the cleanup in DisposeManagedObjects, since it probably also marks the object as disposed and may deal with other state. If the page is borrowed, I swap in an empty placeholder and mark it owned before calling the method. The cleanup then meets the same kind of page that a default-constructed image holds, and P is never within its reach. A second Dispose finds the ownership field already true and takes exactly the path it takes today. A call with disposing false still does nothing.

Taking the page out is a method, DetachDibPage, and it has one firm promise: the returned wrapper belongs to the caller, who must dispose it. If the image owns the page, it returns that very wrapper with no copying. If the page is borrowed, handing out the same wrapper under that promise would lead to two owners and a double free, so it returns m_DibPage.Clone(). Throwing for a borrowed page was the alternative, but then every caller would have to ask first and write the copy itself. Either way the image ends up with a fresh placeholder that it owns, like a newly created empty image, and can be given another page.

OwnsDibPage exposes the fact read-only. There is no setter for it, because flipping ownership on a live page invites precisely the confusion this is meant to remove; ownership changes only when the page itself does. Both new members call CheckDisposed first, as DibPageHandle does. Clone needs no change in code: it goes through the one-argument constructor with a copied page, so the clone owns its copy even when the image it came from only borrows. I extend the comment there to say so.

As for existing callers, PixIpFilter casts its source image to DibImage and passes it to Run, whose result is a DibImage too. None of those signatures move, and an image that reaches the filter was built by a path that owns its page, so it behaves as it does now. What borrowing does ask of new callers is that P outlive the image's use of it, because the image passes on the native handle and does not protect it. The parameter documentation says that.

Tests should pin down ownership and not pixels. A borrowed page must still be usable after its image is disposed and after another page is assigned; an owned page must be disposed in both cases. Reassigning the same borrowed wrapper must leave OwnsDibPage false, and assigning a new one must make it true. Detaching from an owning image must return the identical wrapper, detaching from a borrowing one must return a different wrapper, and disposing the image afterwards must not harm either. Null combined with false should report ownership as true.

@@ -21,11 +21,30 @@
         private delegate void EZoneCallback(long pDriver, Int32 lParam);
 		#region Public constructors
 
+		/// <summary>
+		/// Creates an image which takes over the Dib page and frees it.
+		/// </summary>
+		/// <param name="dibPageWrapper">Dib page; null gives an empty image.</param>
 		public DibImage(DibPageWrapper dibPageWrapper)
+			: this(dibPageWrapper, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an image around a Dib page and states who frees that page.
+		/// </summary>
+		/// <param name="dibPageWrapper">Dib page; null gives an empty image.</param>
+		/// <param name="ownsDibPage">
+		/// True if the image takes over the page and frees it. False if the page is only borrowed:
+		/// the caller frees it, and must keep it alive for as long as the image uses it.
+		/// </param>
+		public DibImage(DibPageWrapper dibPageWrapper, bool ownsDibPage)
 		{
 			// A null argument is replaced with a wrapper holding handle 0, so m_DibPage is never
 			// null.
 			m_DibPage = dibPageWrapper != null ? dibPageWrapper : new DibPageWrapper(0);
+			// The replacement wrapper is unknown to the caller, so it always belongs to the image.
+			m_OwnsDibPage = ownsDibPage || dibPageWrapper == null;
 			m_Disposed = false;
 			m_delegateHandle = null;
 		}
@@ -35,6 +54,7 @@
 			m_Disposed = false;
 			m_delegateHandle = null;
 			m_DibPage = new DibPageWrapper(0);
+			m_OwnsDibPage = true;
 		}
 
 		#endregion
@@ -52,6 +72,7 @@
 		public DibImage Clone()
 		{
 			// The clone wraps a copy of the DIB, so the two images do not share native memory.
+			// It owns that copy, even if this image only borrows its page.
 			return new DibImage(DibPage.Clone());
 		}
 
@@ -80,8 +101,9 @@
 
 				return m_DibPage;
 			}
-			// Assigning the same wrapper again keeps it; assigning a different one disposes the
-			// old wrapper first, which frees its DIB.
+			// Assigning the same wrapper again keeps it, and keeps its ownership as it was.
+			// Assigning a different one disposes the old wrapper first, which frees its DIB,
+			// unless the old wrapper was only borrowed. The image owns the newly assigned wrapper.
 			set
 			{
 				Debug.Assert(value != null);
@@ -91,17 +113,19 @@
 				if (oldPage == null && m_Disposed == true)
 				{
 					m_Disposed = false;
+					m_OwnsDibPage = true;
 				}
 				else if (oldPage != value)
 				{
-					// Dispose of the old page
-					if (oldPage != null)
+					// Dispose of the old page, but leave a borrowed one to its owner
+					if (oldPage != null && m_OwnsDibPage)
 					{
 						oldPage.Dispose();
 					}
 
 					// Discard the old page
 					m_DibPage = null;
+					m_OwnsDibPage = true;
 				}
 
 				m_DibPage = value;
@@ -120,6 +144,39 @@
 
 				return DibPage.PageHandle;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the image frees its Dib page. False means that the page is borrowed:
+		/// neither disposing the image nor assigning another page frees it.
+		/// </summary>
+		public bool OwnsDibPage
+		{
+			get
+			{
+				CheckDisposed();
+				return m_OwnsDibPage;
+			}
+		}
+
+		/// <summary>
+		/// Takes the Dib page out of the image and hands it to the caller, who has to dispose it.
+		/// The image stays usable and holds an empty page afterwards.
+		/// </summary>
+		/// <returns>The page itself if the image owns it, a copy if the page is borrowed.</returns>
+		public DibPageWrapper DetachDibPage()
+		{
+			CheckDisposed();
+			Debug.Assert(m_DibPage != null);
+
+			// A borrowed page is still freed by its owner, so the caller gets a separate copy.
+			DibPageWrapper detachedPage = m_OwnsDibPage ? m_DibPage : m_DibPage.Clone();
+
+			// Continue with an empty page, as in a newly created image.
+			m_DibPage = new DibPageWrapper(0);
+			m_OwnsDibPage = true;
+
+			return detachedPage;
 		}
 
 		#endregion
@@ -319,6 +376,14 @@
 		{
 			if(disposing)
 			{
+				// A borrowed page is left to its owner. An empty page takes its place, so the
+				// cleanup below never reaches the borrowed one.
+				if (!m_OwnsDibPage)
+				{
+					m_DibPage = new DibPageWrapper(0);
+					m_OwnsDibPage = true;
+				}
+
 				DisposeManagedObjects();
 			}
 		}
@@ -334,6 +399,8 @@
 		#region Private data
 
 		private DibPageWrapper m_DibPage;
+		// False while m_DibPage is borrowed and has to be freed by someone else.
+		private bool m_OwnsDibPage;
 		private bool m_Disposed;
 		private GCHandle? m_delegateHandle;
 
